Deleting visitor types, or returning from one opened from the list, makes the user lose their place. Ticks on other rows vanish, and the current row and scroll position are not kept. After a delete the list also searches by whatever is in the search boxes at that moment, so it can jump to a different result. Delete asks for confirmation even when nothing is ticked. The list should keep showing the same search, with surviving ticks, position and a sensible current row, and ask only when there is something to delete. A new search still starts clean.

The grid is refilled in two situations that the user does not think of as searching: after a delete, and after SendDataToTaskForm has done its base handling. In both cases the user is in the middle of working through a list and expects to come back to the same list. The present code treats each refill as a fresh start, and it does not even treat the two alike.

After a delete the handler calls SearchVisitorTypeList, which builds its criteria from the controls as they stand. SendDataToTaskForm instead passes _searchedVisitorTypeData, the criteria of the last search, to FillGridSearch. The second choice is the right one for both. Say the list was found with the name "VIP", and the user has since typed "Guest" without searching. Deleting one row today swaps the whole list for the "Guest" result. Repeating the stored criteria leaves the "VIP" list in place, minus the deleted row, and "Guest" waits in the box until a search is asked for.

The other loss is in the grid itself. FillGridSearch hands the grid a new result from the DAL, which knows nothing about ticks, and nothing afterwards puts back the SELECT values, the active row or the scroll position. A user who ticks 4 and 7, then opens 9 to check it, comes back to a list where that work probably has to be done again. That costs time, and it also invites mistakes, because the next delete acts on whatever happens to be ticked then.

The delete handler has a smaller fault in the same flow. It shows Qst_VisitorType_Delete first and looks at the ticks only after the answer. With nothing ticked, the user confirms a deletion and is then told through Info_VisitorType that there was nothing to delete. Reading the ticks before the question turns that into a single message. It also gives me one moment at which the state of the grid is recorded, for both the deletion and the refill that follows.

I keep that state as VSTTYPEID values and not as row objects or bare positions. A row object cannot be trusted once the grid has new data, and a position shifts as soon as a row above it disappears or a renamed type sorts elsewhere. VSTTYPEID is already the key that the deletion sends to the DAL, so it is the natural identity here. The capture also records all the ids in grid order, since that order is what lets me choose a neighbour when the current row is gone.

Take rows with the ids 3, 4, 7, 9 and 12, with 4 and 7 ticked and 7 current. Both the present handler and the new one send [4, 7] to Remove. Today the refill then sets no current row of its own. With the new code the current row was at index 2, so the lookup tries 7, does not find it in the new rows, and settles on 9. If 12 had been the current row and the one deleted, nothing follows it, so the lookup walks back and finds 9 as well.

For the task form case, take the same five rows with 4 and 7 ticked and 9 current. After the base handling the refill now ends with 4 and 7 ticked again and 9 current. If somebody else has removed 7 in the meantime, only 4 gets its tick back, because an id that is missing from the new rows is simply passed over. A type that newly appears in the result comes up unticked, because its id was never among the ticked ones.

One consequence needs a deliberate decision. If Remove leaves a ticked type in place, that row is still in the refilled list and keeps its tick, where today the refill sets none. I think this is the better behaviour: the user sees which types remain, and a further delete still goes through the question first. The handler returns the DAL's result exactly as it does now, so whatever reports success or failure gets the same value.

I considered putting the restore inside FillGridSearch so that every refill would benefit. That is wrong for a new search and for a change of company. Ticks carried from one set of criteria to another could sit on rows the user no longer has in mind, and that is dangerous on a form whose ticks lead to deletion. So SearchVisitorTypeList stays a clean start, and a separate refresh method wraps FillGridSearch with the capture and the restore.

The order of the steps matters. UpdateData runs at the start of the capture, as it does in the present delete loop, so a checkbox ticked a moment ago is counted. On the way back the ticks are written first and committed with another UpdateData. Then the old top row is put back at the top, and last the current row is activated and scrolled into view if the grid does not already show it. That way the view moves only when the current row would otherwise be hidden.

A few states have to be harmless. With no active row the recorded index is -1 and the restore leaves alone whatever the fill produced. An active row that is not a data row is treated the same way, since it has no id worth keeping. If the refill returns nothing, the lookup finds no neighbour and neither the current row nor the scroll position is touched. An empty grid still gives Wrn_NoVisitorType and returns null before anything is captured.

The refresh path now writes to SELECT cells and activates a row from code, which the form did not do before. If the base form reacts to cell updates or row activation, for example by opening something or marking data as changed, that would now happen during a refresh. I expect it reacts to explicit user actions only, but this still has to be checked in the running form. The ticks are read with the same Convert.ToBoolean expression as now, so the values that the fill leaves in SELECT are no new risk for the delete.

The two column names are now needed both where the table is created and where the state is read and written, so I give each a constant inside the form. The names themselves, the column order and the types stay as they are. The descriptions of the delete handler and of SendDataToTaskForm change with the behaviour, because they would otherwise still describe the old order of the question or leave out what is put back.

A test should pin four things. Deleting with changed but unsearched boxes keeps the previous criteria. Deleting with nothing ticked shows only the information message, asks no question and returns null. A refresh keeps the ticks of surviving ids and nothing more. The current row moves to the next surviving row, or to the previous one when the end of the list was deleted. A fifth check belongs beside them: a search run from the button, or by a change of company, comes up with no ticks carried over.

@@ -3,8 +3,9 @@
  * builds the controls, wires the search button, the inherited delete action and the application's
  * company-changed event, then fills the company combo and runs a first search. Each search turns
  * the combo value and the name text into a VisitorTypeDM, passes it to the DAL and keeps that
- * object so SendDataToTaskForm can repeat the last search. Dispose removes the handler that the
- * constructor attached to the application-wide event.
+ * object so the last search can be repeated after a delete or after SendDataToTaskForm. Such a
+ * repeat puts back the user's ticks, current row and scroll position, which a new search does
+ * not. Dispose removes the handler that the constructor attached to the application-wide event.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
 
         }
 
+        // Grid columns that are used outside InitGridSearch as well.
+        private const string SelectColumn = "SELECT";
+        private const string VisitorTypeIdColumn = "VSTTYPEID";
+
         private string _visitorTypeName = String.Empty;
         /// <summary>
         /// One DAL instance serves every grid search; deletion creates its own instance instead.
@@ -191,52 +196,40 @@
         }
 
         /// <summary>
-        /// Handles the base form's delete action. It returns null when the grid is empty, the user
-        /// answers No, or no row is ticked. Otherwise it removes the ticked rows by VSTTYPEID, runs
-        /// the search again and returns the DAL's result.
+        /// Handles the base form's delete action. It returns null when the grid is empty, no row is
+        /// ticked, or the user answers No to the question, which is asked only when there is
+        /// something to delete. Otherwise it removes the ticked rows by VSTTYPEID, repeats the last
+        /// search and returns the DAL's result.
         /// </summary>
         private ActionResult SearchVisitorsTypeForm_DataDelete(ActionArgs e)
         {
-            ActionResult result = null;
             if (gridSearch.Rows.Count < 1)
             {
                 StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Wrn_NoVisitorType");
                 StarMessageBox.Show(message);
-            }
-            else
-            {
-                if (StarMessageBox.Show(SysVariable.Localizer.GetLocalizedMessage("Qst_VisitorType_Delete")) == DialogResult.No)
-                {
-                    return result;
-                }
-                List<int> removeVisitTypeCode = new List<int>();
-
-                // Commits pending cell edits to the bound table so that a checkbox the user has
-                // just ticked is seen by the loop below.
-                this.gridSearch.UpdateData();
-                foreach (UltraGridRow row in this.gridSearch.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["SELECT"].Value))
-                    {
-                        removeVisitTypeCode.Add(Func.ConvInt(row.Cells["VSTTYPEID"].Value));
-                    }
-                }
-
-                // The DAL is called only when something is ticked. For example, ticking the rows
-                // whose ids are 4 and 7 sends [4, 7].
-                if (removeVisitTypeCode.Count > 0)
-                {
-                    result = new SearchVisitorTypeDAL().Remove(removeVisitTypeCode);
-
-                    // 조회
-                    this.SearchVisitorTypeList();
-                }
-                else
-                {
-                    StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Info_VisitorType");
-                    StarMessageBox.Show(message);
-                }
-            }
+                return null;
+            }
+
+            // Taken once, before the question: it supplies the ids to delete and, after the
+            // delete, the place in the list to return to.
+            VisitorTypeGridState gridState = VisitorTypeGridState.Capture(this.gridSearch);
+            if (gridState.TickedIds.Count == 0)
+            {
+                StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Info_VisitorType");
+                StarMessageBox.Show(message);
+                return null;
+            }
+
+            if (StarMessageBox.Show(SysVariable.Localizer.GetLocalizedMessage("Qst_VisitorType_Delete")) == DialogResult.No)
+            {
+                return null;
+            }
+
+            // For example, ticking the rows whose ids are 4 and 7 sends [4, 7].
+            ActionResult result = new SearchVisitorTypeDAL().Remove(gridState.TickedIds);
+
+            // A ticked type that is still listed after the delete keeps its tick.
+            this.RefreshVisitorTypeList(gridState);
             return result;
         }
 
@@ -292,8 +285,8 @@
                 cmbCompanyName.Enabled = false;
             }
 
-            // The combo value is part of the search criteria, so the grid is refreshed to match
-            // the new company.
+            // The combo value is part of the search criteria, so the grid is filled by a new
+            // search. Ticks made under the previous company are not carried over.
             this.SearchVisitorTypeList();
         }
 
@@ -312,10 +305,10 @@
             // position, indexes 1 to 3 (CMPID, VSTTYPECODE, VSTTYPEID) are hidden, and only index
             // 0 (SELECT) is editable.
             DataTable gridDataTable = new DataTable("TABLE_VISIT_TYPE");
-            gridDataTable.Columns.Add("SELECT", typeof(bool));
+            gridDataTable.Columns.Add(SelectColumn, typeof(bool));
             gridDataTable.Columns.Add("CMPID", typeof(int));
             gridDataTable.Columns.Add("VSTTYPECODE", typeof(int));
-            gridDataTable.Columns.Add("VSTTYPEID", typeof(int));
+            gridDataTable.Columns.Add(VisitorTypeIdColumn, typeof(int));
             gridDataTable.Columns.Add("CMPNAME", typeof(string));
             gridDataTable.Columns.Add("VSTTYPENAME", typeof(string));
             gridDataTable.Columns.Add("DESCRIPTION", typeof(string));
@@ -345,6 +338,10 @@
             this.SearchVisitorTypeList();
         }
 
+        /// <summary>
+        /// Runs a new search from the current control values. It starts clean: ticks and position
+        /// of the previous list are not put back. RefreshVisitorTypeList repeats a search instead.
+        /// </summary>
         private void SearchVisitorTypeList()
         {
             // Criteria are the combo value converted to int, the literal "1", and the name text
@@ -360,12 +357,22 @@
 
         /// <summary>
         /// After the base handling, the grid is refilled with the criteria of the last search
-        /// rather than the current control values.
+        /// rather than the current control values, and the user's ticks and place are put back.
         /// </summary>
         public override void SendDataToTaskForm(object selectedData)
         {
             base.SendDataToTaskForm(selectedData);
+            this.RefreshVisitorTypeList(VisitorTypeGridState.Capture(this.gridSearch));
+        }
+
+        /// <summary>
+        /// Repeats the last search and puts the given state back on the new rows. Text that the
+        /// user has typed since then without searching has no effect on the list.
+        /// </summary>
+        private void RefreshVisitorTypeList(VisitorTypeGridState gridState)
+        {
             this.FillGridSearch(_searchedVisitorTypeData);
+            gridState.Restore(this.gridSearch);
         }
 
         VisitorTypeDM _searchedVisitorTypeData;
@@ -399,5 +406,135 @@
 
             _tooltipMgr.SetUltraToolTip(tbxVisitorTypeName, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_tbxVisitorTypeName"));
         }
+
+        /// <summary>
+        /// The ticks, current row and scroll position of the visitor type grid. Everything is held
+        /// by VSTTYPEID, because row objects and row positions cannot be relied on after a refill.
+        /// </summary>
+        private class VisitorTypeGridState
+        {
+            // All ids in grid order. The two indexes below point into this list; -1 means none.
+            private List<int> _rowIds = new List<int>();
+            private List<int> _tickedIds = new List<int>();
+            private int _activeIndex = -1;
+            private int _topIndex = -1;
+
+            private VisitorTypeGridState()
+            {
+            }
+
+            /// <summary>
+            /// Ids of the ticked rows, in grid order.
+            /// </summary>
+            public List<int> TickedIds
+            {
+                get { return _tickedIds; }
+            }
+
+            public static VisitorTypeGridState Capture(UltraGrid grid)
+            {
+                // Commits pending cell edits to the bound table so that a checkbox the user has
+                // just ticked is seen by the loop below.
+                grid.UpdateData();
+
+                VisitorTypeGridState state = new VisitorTypeGridState();
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    int visitorTypeId = GetId(row);
+                    state._rowIds.Add(visitorTypeId);
+                    if (Convert.ToBoolean(row.Cells[SelectColumn].Value))
+                    {
+                        state._tickedIds.Add(visitorTypeId);
+                    }
+                }
+
+                state._activeIndex = state.IndexOf(grid.ActiveRow);
+                state._topIndex = state.IndexOf(grid.ActiveRowScrollRegion.FirstRow);
+                return state;
+            }
+
+            /// <summary>
+            /// Applies the state to the rows now in the grid. Ids that are no longer listed lose
+            /// their tick; a current or top row that is gone is replaced by its nearest neighbour.
+            /// </summary>
+            public void Restore(UltraGrid grid)
+            {
+                Dictionary<int, UltraGridRow> rowsById = new Dictionary<int, UltraGridRow>();
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    rowsById[GetId(row)] = row;
+                }
+
+                foreach (int visitorTypeId in _tickedIds)
+                {
+                    UltraGridRow tickedRow;
+                    if (rowsById.TryGetValue(visitorTypeId, out tickedRow))
+                    {
+                        tickedRow.Cells[SelectColumn].Value = true;
+                    }
+                }
+                grid.UpdateData();
+
+                UltraGridRow topRow = FindNearest(rowsById, _topIndex);
+                if (topRow != null)
+                {
+                    grid.ActiveRowScrollRegion.FirstRow = topRow;
+                }
+
+                // Last, so that the view moves away from the old top row only when the current row
+                // would otherwise be out of sight.
+                UltraGridRow activeRow = FindNearest(rowsById, _activeIndex);
+                if (activeRow != null)
+                {
+                    activeRow.Activate();
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+                }
+            }
+
+            /// <summary>
+            /// Returns the row that was at the index or, if it is gone, the next surviving row
+            /// below it, then above it. For example, with ids [3, 4, 7, 9] and index 2, the loss
+            /// of 4 and 7 gives the row of 9.
+            /// </summary>
+            private UltraGridRow FindNearest(Dictionary<int, UltraGridRow> rowsById, int index)
+            {
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                UltraGridRow row;
+                for (int i = index; i < _rowIds.Count; i++)
+                {
+                    if (rowsById.TryGetValue(_rowIds[i], out row))
+                    {
+                        return row;
+                    }
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (rowsById.TryGetValue(_rowIds[i], out row))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            private int IndexOf(UltraGridRow row)
+            {
+                // Only data rows carry an id.
+                if (row == null || !row.IsDataRow)
+                {
+                    return -1;
+                }
+                return _rowIds.IndexOf(GetId(row));
+            }
+
+            private static int GetId(UltraGridRow row)
+            {
+                return Func.ConvInt(row.Cells[VisitorTypeIdColumn].Value);
+            }
+        }
     }
 }
